The record's typed reads stop at the first and second child. A record with three or more children gives calling code no read for the later ones, and nothing reports how many there are, so a null from the second read could mean a missing entry or a stored null. Callers should be able to ask for the number of children, the child at any zero-based position, and the last child. A position with no entry should give null, not an error. The existing first and second reads must keep their results, and the names offered to dynamic access must stay as they are.

The class reads Children through two fixed methods. ReadFirst returns null when Children is null or its Length is below 1, and otherwise returns GetAt(0). ReadSecond does the same with a limit of 2 and index 1. Each method carries its own copy of the check, with the limit and the index written in as literals. Nothing in that pair takes a position from the caller, so a third or later entry has to be fetched by going to Children directly and repeating the null and length checks there.

There is a second, quieter gap. ReadSecond gives null when Children is unset, when it holds one entry, and also if the entry at index 1 is itself null. From the result alone a caller cannot tell these apart. A count settles it: if there are at least two entries and the read still gives null, the null is what is stored. So I want the count as a read of its own, giving 0 while Children is unset, because for someone walking the entries an unset list and an empty one mean the same thing.

The core is one read by index, ReadEntry, and the two fixed reads become calls to it with 0 and 1. Adding a ReadThird in the same pattern would be the smallest step, but it only moves the limit by one and makes a third copy of the check. Leaving ReadFirst and ReadSecond alone beside the new method would also work, but then the rule for what counts as absent would live in three places. With the delegation it lives in ReadEntry and CountEntries only. ReadLast is worth having as well, since otherwise each caller writes the count minus one and has to think about the empty case.

Take a record whose Children holds a, b and c. Today ReadFirst gives a, ReadSecond gives b, and neither read ever reaches c. Afterwards those two still give a and b, CountEntries gives 3, ReadEntry(2) and ReadLast both give c, and ReadEntry(3) gives null because 3 is not below the count. With a single entry a, ReadSecond gives null today because 1 is less than 2. Afterwards it gives null because index 1 is not below a count of 1, and ReadLast gives a.

The edges are all in the index check. A negative index has to be refused explicitly, and that is also what makes ReadLast safe: with Children unset or empty the count is 0, so it asks for index -1 and gets null without touching Children. I do not let negative positions count from the end, because a caller whose arithmetic slips below zero would then silently receive a real entry. Since CountEntries gives 0 for an unset Children, no index can pass the check in that state, and GetAt is never called on null.

Dynamic access is where I hold back. Names offered there are pushed in __hx_getFields through StringTable numbers, and I have no entries for the new reads. Adding names would also change what anything enumerating the fields gets back. So the new reads are for typed callers only. The class comment currently says that these reads are offered to dynamic access both as fields and as calls, which would become too broad, so it has to say which reads that covers. The comment on __hx_getFields should state the omission too, so that it reads as deliberate.

Compatibility looks straightforward. DynamicExtendedRecord derives from this class, and IconBase casts its Content to it and calls Describe and ReadValue; neither use depends on how the child reads are written. I keep the signatures of ReadFirst and ReadSecond, and make the new methods virtual like their neighbours. One consequence is that a subclass overriding ReadEntry later also affects the first, second and last reads, which seems the right default. It still has to be checked that neither the base nor the subclass already has a member with one of the new names.

Tests should pin the fixed reads for an unset Children and for zero, one and two entries, since those results must not move. For the new reads I would use three entries and check index 0, index 2, index 3 and index -1, then the count and the last entry for unset, single and three-entry records. A case with a null stored at index 1 is also useful: ReadSecond gives null while the count is 2, which is exactly the distinction that callers lack now.

@@ -1,6 +1,8 @@
 /*
- * A DynamicRecord9 that reads its Payload as a number or as text and its Children as first and
- * second entries. It offers these reads to dynamic access both as fields and as calls.
+ * A DynamicRecord9 that reads its Payload as a number or as text and its Children by position,
+ * with short forms for the first, second and last entries. The number, the text and the first
+ * and second entries are offered to dynamic access both as fields and as calls; the entry count,
+ * the read by index and the last entry are for typed callers only.
  */
 namespace App {
 public partial class FieldAccessor2 : DynamicRecord9 {
@@ -33,17 +35,45 @@
 	}
 	
 	/// <summary>
-	/// The first and second child records; null while Children is unset or too short.
+	/// The number of child records; 0 while Children is unset.
+	/// </summary>
+	public virtual int CountEntries() {
+		return (Children == null) ? 0 : Children.Length;
+	}
+	
+	/// <summary>
+	/// The child record at a zero-based index; null when the index is negative or not below
+	/// CountEntries. A null stored at a valid index also gives null, so compare the index with
+	/// CountEntries where the difference matters.
+	/// </summary>
+	public virtual object ReadEntry(int index) {
+		if (index < 0 || index >= CountEntries()) {
+			return null;
+		}
+		
+		return Children.GetAt(index);
+	}
+	
+	/// <summary>
+	/// The first child record; null while Children is unset or empty.
 	/// </summary>
 	public virtual object ReadFirst() {
-		return (Children == null || Children.Length < 1) ? null : Children.GetAt(0);
+		return ReadEntry(0);
 	}
 	
 	/// <summary>
 	/// Same as ReadFirst but for index 1, so a Children with a single entry gives null here.
 	/// </summary>
 	public virtual object ReadSecond() {
-		return (Children == null || Children.Length < 2) ? null : Children.GetAt(1);
+		return ReadEntry(1);
+	}
+	
+	/// <summary>
+	/// The last child record, which is the first one when there is a single entry; null while
+	/// Children is unset or empty.
+	/// </summary>
+	public virtual object ReadLast() {
+		return ReadEntry(CountEntries() - 1);
 	}
 	
 	/// <summary>
@@ -132,7 +162,8 @@
 	
 	
 	/// <summary>
-	/// Four names are added ahead of the inherited ones.
+	/// Four names are added ahead of the inherited ones. CountEntries, ReadEntry and ReadLast are
+	/// left out on purpose, as they are not offered to dynamic access.
 	/// </summary>
 	public  override   void __hx_getFields(DynamicArray baseArr) {
 		baseArr.Push(StringTable.Resolve(160536));
